The editor tests repeat the same few sequences by hand. The HUD text lookup on ObjText is written out three times, the expected half-unit z for moved and spawned objects twice, and "move the cursor, then run one frame so the trigger fires" three times across two tests. Each copy has to stay in step with the others, and the long chains hide what a step is checking. Factor the repeated pieces so each test reads as the steps it performs. Every assertion must keep checking exactly what it checks today, with the same values and in the same order.

The first test is long, and much of its length is repetition. The name of the selected catalogue prefab is read three times through the full chain of GameObject.Find("ObjText"), GetComponent<Text>() and .text. Other HUD parts are read the same way: AddObjImg through GetComponent<Image>(), and UI_Obj's first child through its Text. The snapped z expected for the moved crate and for the spawned plank is written twice as Mathf.Round(Cursor.transform.position.z * 2) / 2. The step that picks an object, setting Cursor.transform.position and then calling Run(Dt) so the Host.Physics callback sends OnTriggerStay, appears twice in the first test and once in the rotation test.

None of these copies is wrong today. They are the kind that drifts, though. If the snapping rule or the HUD layout changes, someone has to find and fix every copy by hand, and missing one leaves a check that silently tests something else. The repetition also buries the meaning. "Assert the HUD says Ramp" turns into a line of lookups, and "pick the crate" turns into two unrelated-looking statements whose link to the physics callback is explained only once, in a comment on the first copy.

I'll add four small members next to the existing Cursor property, because that is where the class already keeps its helpers for reaching into the editor. The first is a generic lookup, Hud<T>, which finds a named object and returns its component of type T. The second is an ObjText property built on Hud<T> that returns the selected prefab's name as shown. The third is a SnappedZ property for the cursor's z rounded to the nearest half. The fourth is a PutCursor method that moves the cursor and runs one frame. The doc comment on PutCursor carries the explanation of why the frame is needed, so the call sites no longer depend on one comment further up.

I also considered folding the Mouse0 tap into the cursor helper as a single "pick" step. The call sites don't fit that. The first test asserts the cursor's obj between the frame and the tap. The delete step taps Mouse2 rather than Mouse0. The rotation test taps Mouse0 only after the frame. A helper that bundled the tap would either drop the obj assertion or need a parameter for the button, so moving the cursor and running the frame is the common core. I'm also leaving HoldAndWatch in the rotation test alone. It samples RotValX on every frame, which GameTest's Hold probably does not allow, so it is not a copy of anything.

Hud<T> uses GameObject.Find, exactly as the present lines do. It therefore inherits the same limit: Find returns only active objects, so calling it on a hidden HUD part would throw a null reference, just as the current chain would. Every use in the tests comes before the H tap that deactivates the HUD, so nothing changes. The assertions that check presence or absence, such as UI_Main, Catalogue and Crate(Clone), compare Find's result with null, so they keep their direct Find calls. Routing them through a component lookup would change what they test.

SnappedZ is a property, so it reads the cursor's position at the moment of each assertion, just as the inline expressions did. That matters for the plank check, which runs after the cursor has moved under the held keys. For a cursor at z = -6.2, both the old and the new expression give Mathf.Round(-12.4) / 2 = -12 / 2 = -6. For a cursor at z = -5.6 after holding W, both give Mathf.Round(-11.2) / 2 = -11 / 2 = -5.5. The property evaluates the same arithmetic at the same point in the test.

For the first pick, PutCursor(new Vector3(0, 2.9f, -6.2f)) sets the same position and runs the same single Dt frame as the two lines it replaces. The Assert.Same on LvlEdCursor.obj still follows immediately. The delete and rotation steps pass crate.transform.position. In the delete step, that position is read at the moment of the call, after the crate has been moved and turned, exactly as before.

The AddObjImg check becomes Hud<Image>("AddObjImg").sprite.name. The UI_Obj check becomes Hud<Transform>("UI_Obj").GetChild(0).GetComponent<Text>().text. That still reads child 0, which the comment in EditorScene says is Name, so that comment stays true. The comments in EditorScene about GetChild(2) and GetChild(3) also stay true, because I'm leaving those two reads on ed.transform as they are.

No assertion is dropped or loosened. The expected strings "Crate", "Ramp", "RampIcon" and "Plank" stay, as do the snapped-z comparisons, the obj identity check and the deletion check, all in their original order. The comment about the 0.22-unit offset stays at its call site, since it explains why that particular position counts as an overlap.

One detail to get right: a helper named Text would clash with the UnityEngine.UI.Text type used in the generic argument, which is why the text helper is named ObjText after the HUD object it reads. The generic constraint on Hud<T> is Component, and that covers Text, Image and Transform. All three come from namespaces the file already imports, so no new using directive is needed.

@@ -92,6 +92,31 @@
     GameObject Cursor => ed.transform.GetChild(0).gameObject;
 
     /// <summary>
+    /// A HUD part found by the name the editor prefab gives it. Find sees only active objects, so
+    /// this is for checks made while the HUD is shown.
+    /// </summary>
+    T Hud<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>The name of the selected catalogue prefab, as the HUD shows it.</summary>
+    string ObjText => Hud<Text>("ObjText").text;
+
+    /// <summary>
+    /// The cursor's z rounded to the nearest half unit, where moved and spawned objects are
+    /// expected to land.
+    /// </summary>
+    float SnappedZ => Mathf.Round(Cursor.transform.position.z * 2) / 2;
+
+    /// <summary>
+    /// Moves the cursor and runs one frame, so the Host.Physics callback installed by Open sends
+    /// OnTriggerStay when the cursor is within one unit of the crate.
+    /// </summary>
+    void PutCursor(Vector3 at)
+    {
+        Cursor.transform.position = at;
+        Run(Dt);
+    }
+
+    /// <summary>
     /// Extra is set before Level so the editor objects are built with the scene. The 0.1 s run
     /// gives the editor time to start, and Single fails the test unless exactly one LvlEd exists.
     /// </summary>
@@ -123,15 +148,14 @@
         Assert.Equal(State.Editor, Globals.CurrentState);
         Assert.True(GameObject.FindGameObjectWithTag("Player") == null);
         Assert.True(crate.GetComponent<BoxCollider>().enabled);
-        Assert.Equal("Crate", GameObject.Find("ObjText").GetComponent<Text>().text);
+        Assert.Equal("Crate", ObjText);
 
         // This puts the cursor about 0.22 units from the crate, inside the one-unit overlap, so
         // the next frame's OnTriggerStay makes the crate the cursor's obj.
-        Cursor.transform.position = new Vector3(0, 2.9f, -6.2f);
-        Run(Dt);
+        PutCursor(new Vector3(0, 2.9f, -6.2f));
         Assert.Same(crate, Cursor.GetComponent<LvlEdCursor>().obj);
         Tap(KeyCode.Mouse0);
-        Assert.Equal("Crate", GameObject.Find("UI_Obj").transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Crate", Hud<Transform>("UI_Obj").GetChild(0).GetComponent<Text>().text);
         Hold(KeyCode.D, 0.3f);
         Hold(KeyCode.W, 0.1f);
         // Moves are expected to snap to a half-unit grid: each coordinate times two is whole (for
@@ -139,7 +163,7 @@
         var p = crate.transform.position;
         Assert.True(p.z > -6f && p.y > 3f);
         foreach (var c in new[] { p.x, p.y, p.z }) Assert.Equal(0f, c * 2 % 1f, 3);
-        Assert.Equal(Mathf.Round(Cursor.transform.position.z * 2) / 2, p.z);
+        Assert.Equal(SnappedZ, p.z);
         // Holding E for 0.5 s is expected to leave a 20 degree tilt about x.
         Hold(KeyCode.E, 0.5f);
         Assert.Equal(20f, crate.transform.eulerAngles.x, 1);
@@ -149,21 +173,20 @@
         // Three X presses from Crate are expected to end on Ramp, the last prefab, rather than
         // wrap back to Crate. Z then steps back one, to Plank.
         Tap(KeyCode.X, KeyCode.X, KeyCode.X);
-        Assert.Equal("Ramp", GameObject.Find("ObjText").GetComponent<Text>().text);
-        Assert.Equal("RampIcon", GameObject.Find("AddObjImg").GetComponent<Image>().sprite.name);
+        Assert.Equal("Ramp", ObjText);
+        Assert.Equal("RampIcon", Hud<Image>("AddObjImg").sprite.name);
         Tap(KeyCode.Z);
-        Assert.Equal("Plank", GameObject.Find("ObjText").GetComponent<Text>().text);
+        Assert.Equal("Plank", ObjText);
         // A right click is expected to spawn the selected prefab as Plank(Clone), snapped in z
         // like a move.
         Tap(KeyCode.Mouse1);
         var plank = GameObject.Find("Plank(Clone)");
         Assert.True(plank != null);
-        Assert.Equal(Mathf.Round(Cursor.transform.position.z * 2) / 2, plank.transform.position.z);
+        Assert.Equal(SnappedZ, plank.transform.position.z);
 
         // Putting the cursor back on the crate makes it the picked object for the middle click,
         // which deletes it; a destroyed Unity object compares equal to null.
-        Cursor.transform.position = crate.transform.position;
-        Run(Dt);
+        PutCursor(crate.transform.position);
         Tap(KeyCode.Mouse2);
         Assert.True(crate == null);
         // H is expected to hide the HUD, which is child 3.
@@ -200,8 +223,7 @@
     public void TheRotationWrapsAtZeroAnd360()
     {
         Open();
-        Cursor.transform.position = crate.transform.position;
-        Run(Dt);
+        PutCursor(crate.transform.position);
         Tap(KeyCode.Mouse0);
         // RotValX is private, so reflection reads it after each frame.
         var rotX = typeof(LvlEd).GetField("RotValX", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
